When reading decisions, decision dates, decision batches, publishers, site publishers or site publisher parameters fails partway through the rows, the caller's list is left holding only the rows read before the failure, and its earlier contents are gone. A partial set looks just like a complete one, and acting on it means missing decisions or settings. For these six lists, the caller's list should change only once every row has been read successfully. If reading fails, the list keeps what it held and the same exception still reaches the caller. Successful reads, row order and the empty result stay as today. Other list types are out of scope.

Each of the six list methods has the same shape today. It calls list.Clear(), asks the single-row method for a first item, and then loops: add the item to the caller's list, fetch the next, stop at null. The caller's list is therefore the working storage for the read. From the first line until the loop ends, it is in a state that matches neither what it held before nor what the query returns.

That matters only when something throws during the read, but several things can. The reader can fail while advancing, for instance when a connection drops or a command times out halfway through a large result. A column the mapping expects can be absent from the result set. A value may also refuse to convert, though how strict the converters are is something I would still have to check. In all of these cases the exception leaves the method after Clear has run and after some number of Add calls.

Take PopulateDecisionList with a list that already holds two decisions, ids 1 and 2, and a reader with rows 11, 12 and 13 where fetching the third throws. Under the present lines the list is cleared, 11 and 12 are added, and the exception escapes. The caller now owns a list containing 11 and 12. Nothing in it says that 13 is missing, and the original 1 and 2 cannot be recovered.

Under the new lines the same input puts 11 and 12 into a local list, the exception escapes from the loop, and the code that touches the caller's list is never reached. The caller's list still holds 1 and 2. If the third row succeeds instead, the local list holds 11, 12 and 13, the caller's list is cleared, and those three go in with the same order they have now.

A second case is a failure on the very first row, for example a site publisher parameter query that lacks an expected column. Today a list that held five parameters is empty by the time the exception surfaces, which reads exactly like a publisher with no parameters configured. Afterwards it still holds the five.

I limit this to decisions and publishers because those sets only make sense whole. A decision batch with one decision missing is a different instruction from the one that was computed, and a publisher running with half its parameters is misconfigured rather than merely short of data. The header comment describes the clear-then-fill pattern as general for list methods, so I have to say there that these six now differ; otherwise the comment would be wrong for them.

The smallest alternative is a try/catch in each method that clears the list again on failure. That gets rid of the partial set, but it still destroys what the caller had, and it turns a failed read into an empty list, which is also a plausible result. Taking a copy up front and restoring it in a catch would work, but it needs more code on the failure path, which is the path least likely to be exercised. Filling a separate list and swapping at the end needs no exception handling at all: the safe outcome follows from the order of the statements.

Writing that staging out six times would be easy to get subtly wrong in one copy, for example by clearing before the loop out of habit. So the ordering lives in one private generic method, FillListWhenComplete, which takes the caller's list, the reader and the single-row function. Each of the six public methods becomes one call to it. The element type is constrained to class because the loop relies on null as its end marker.

Passing a name such as PopulateDecision as the function deserves a moment's thought, because the header comment says that for most types the single-row method has an overload of the same name that maps columns. That overload takes the object as well as the reader, so it cannot match a function taking only an IDataReader, and the compiler picks the intended one. The element type is settled by the list argument, so no explicit type arguments are needed. Func does require using System, which goes in beside the existing directives.

The public signatures do not move. The data layer hands PopulateDecisionList, PopulatePublisherList and the other four over as method references, all but PopulatePublisherList together with query parameters, and those references bind exactly as before. If that layer creates a fresh list for every query, which is probable, it sees no difference on success and lets the same exception through on failure. The gain goes mainly to any code that refills a list it keeps.

Empty input needs care, since leaving the list alone on failure must not become leaving the list alone when there are no rows. If the first call returns null, the local list is empty, the loop body never runs, and Clear followed by AddRange with nothing leaves the caller's list empty. The header comment says that a null reader also yields null from the single-row method, so it takes the same route and still empties the list.

A null list argument shifts slightly. Today it throws at Clear before any row is consumed; afterwards it throws at the same call, but only once the rows have been read. The exception is the same kind, and passing null is a programming error in either case, so I do not think an additional check earns its place. The other cost is a second list of references for the duration of the read. The row objects themselves are not copied, so this should be negligible for sets of this sort.

The guarantee has a limit. It covers the contents of the list, not the reader, which has still advanced past the rows already consumed when a failure occurs, so a caller cannot simply call again on the same reader and expect a full set. It also cannot detect a query that returns too few rows without failing. The exception is not caught or wrapped, so whoever handles data errors today keeps receiving the same type and message.

A test should use a reader stub that delivers two good rows and throws on the third, start from a list with known contents, and assert both that the exception arrives unchanged and that the list still has exactly its original items. Alongside it I want a successful read over a non-empty list, checking that old items are gone and the order follows the reader, and a read with no rows, checking that the list ends up empty. Running these against all six methods pins down that each one really goes through the shared path.

@@ -4,10 +4,13 @@
  * types follow the same pattern: a public method advances the reader by one row and returns a new
  * object, or null when the reader is null or has no more rows. An overload with the same name then
  * copies that row's columns into the object through Utilities converters. A list method clears the
- * caller's list and calls the single-row method until it returns null. Because each call consumes
- * a row, list order follows the result set, and columns guarded by ColumnExists are optional while
+ * caller's list and calls the single-row method until it returns null. The decision and publisher
+ * lists differ: they read every row first and replace the caller's list only when all rows have
+ * been mapped, so a failed read never leaves a partial set behind. Because each call consumes a
+ * row, list order follows the result set, and columns guarded by ColumnExists are optional while
  * all others must be in the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -484,18 +487,12 @@
     }
 
     /// <summary>
-    /// Clears the list and appends one Publisher per row until the reader runs out.
+    /// Replaces the list's contents with one Publisher per row, in reader order. If reading fails
+    /// partway, the list keeps what it held before the call.
     /// </summary>
     public static void PopulatePublisherList(List<Publisher> list, IDataReader reader)
     {
-      list.Clear();
-
-      Publisher item = PopulatePublisher(reader);
-      while (item != null)
-      {
-        list.Add(item);
-        item = PopulatePublisher(reader);
-      }
+      FillListWhenComplete(list, reader, PopulatePublisher);
     }
 
     /// <summary>
@@ -527,18 +524,12 @@
     }
 
     /// <summary>
-    /// Same clear-then-loop pattern, in reader order.
+    /// Replaces the list's contents with one SitePublisher per row, in reader order. If reading
+    /// fails partway, the list keeps what it held before the call.
     /// </summary>
     public static void PopulateSitePublisherList(List<SitePublisher> list, IDataReader reader)
     {
-      list.Clear();
-
-      SitePublisher item = PopulateSitePublisher(reader);
-      while (item != null)
-      {
-        list.Add(item);
-        item = PopulateSitePublisher(reader);
-      }
+      FillListWhenComplete(list, reader, PopulateSitePublisher);
     }
 
     /// <summary>
@@ -570,18 +561,12 @@
     }
 
     /// <summary>
-    /// Clears the list and collects parameters until PopulateSitePublisherParameter returns null.
+    /// Replaces the list's contents with the parameters from the reader. If reading fails partway,
+    /// the list keeps what it held, so a publisher is never handed half of its parameters.
     /// </summary>
     public static void PopulateSitePublisherParameterList(List<SitePublisherParameter> list, IDataReader reader)
     {
-      list.Clear();
-
-      SitePublisherParameter item = PopulateSitePublisherParameter(reader);
-      while (item != null)
-      {
-        list.Add(item);
-        item = PopulateSitePublisherParameter(reader);
-      }
+      FillListWhenComplete(list, reader, PopulateSitePublisherParameter);
     }
 
     /// <summary>
@@ -817,18 +802,12 @@
     }
 
     /// <summary>
-    /// Clears the list and collects batches until the reader is exhausted.
+    /// Replaces the list's contents with one DecisionBatch per row, in reader order. If reading
+    /// fails partway, the list keeps what it held before the call.
     /// </summary>
     public static void PopulateDecisionBatchList(List<DecisionBatch> list, IDataReader reader)
     {
-      list.Clear();
-
-      DecisionBatch item = PopulateDecisionBatch(reader);
-      while (item != null)
-      {
-        list.Add(item);
-        item = PopulateDecisionBatch(reader);
-      }
+      FillListWhenComplete(list, reader, PopulateDecisionBatch);
     }
 
     /// <summary>
@@ -870,18 +849,12 @@
     }
 
     /// <summary>
-    /// Clears the list and appends decisions in reader order.
+    /// Replaces the list's contents with the decisions from the reader, in reader order. If reading
+    /// fails partway, the list keeps what it held, so it never shows an incomplete set of decisions.
     /// </summary>
     public static void PopulateDecisionList(List<Decision> list, IDataReader reader)
     {
-      list.Clear();
-
-      Decision item = PopulateDecision(reader);
-      while (item != null)
-      {
-        list.Add(item);
-        item = PopulateDecision(reader);
-      }
+      FillListWhenComplete(list, reader, PopulateDecision);
     }
 
     /// <summary>
@@ -912,18 +885,36 @@
     }
 
     /// <summary>
-    /// Clears the list and adds one DecisionDate per row until the single-row method returns null.
+    /// Replaces the list's contents with one DecisionDate per row, in reader order. If reading
+    /// fails partway, the list keeps what it held before the call.
     /// </summary>
     public static void PopulateDecisionDateList(List<DecisionDate> list, IDataReader reader)
     {
-      list.Clear();
-
-      DecisionDate item = PopulateDecisionDate(reader);
-      while (item != null)
-      {
-        list.Add(item);
-        item = PopulateDecisionDate(reader);
-      }
+      FillListWhenComplete(list, reader, PopulateDecisionDate);
+    }
+
+    /// <summary>
+    /// Shared by the decision and publisher lists, whose rows are only meaningful as a whole set.
+    /// Calls readRow until it returns null, and replaces the contents of the caller's list only
+    /// after that. An exception from readRow passes through with the caller's list untouched; the
+    /// reader itself stays advanced past the rows already consumed.
+    /// </summary>
+    private static void FillListWhenComplete<T>(List<T> list, IDataReader reader, Func<IDataReader, T> readRow)
+      where T : class
+    {
+      List<T> rows = new List<T>();
+
+      T item = readRow(reader);
+      while (item != null)
+      {
+        rows.Add(item);
+        item = readRow(reader);
+      }
+
+      // Only reached when every row was read and mapped. With no rows at all the caller's list
+      // ends up empty.
+      list.Clear();
+      list.AddRange(rows);
     }
 
     /// <summary>
